The tests that run a node in the background (the commit SCP, the archive SCP and the service-session node) give poor failures when that node misbehaves. If a node never writes "listening", the test waits about 20 seconds and runs the command anyway, so it later fails on a refused connection or a missing line. A node that never ends fails with a bare "Assert.True() Failure". A session node that never names its session fails with an index exception. Each failure should say what went wrong and show what the node wrote. No check may be loosened.

Three tests and the ServiceSessionRequest helper start a node with ConnectivityHost.Program.Run on a background task, and each repeats the same steps. It builds a StringWriter, wraps it with TextWriter.Synchronized, starts Task.Run, then polls up to 200 times 100 ms for "listening". After the command it calls Wait(20000) on the task and reads the text through the static Text helper, which locks the synchronized wrapper. The two StorageCommit tests do this once, the ArchiveNetwork test twice (archive and commit SCP), and ServiceSessionRequest once for the session-scp node.

The weakest of these steps is the poll. Its own comment says it plainly: the command then runs whether or not that text appeared. Say the commit-scp node cannot start, for example because its task throws or returns before listening. The loop still runs all 200 iterations, since it looks only at the text and never at the task. Then HostRun.Run runs perform StorageCommit against a port where nothing listens. The first assertion to fail is Assert.True(... == 0, output). Its message is the host's output, not the node's, so the cause of the failure is hidden from whoever reads it.

The end of the run has the same kind of gap. Assert.True(scp.Wait(20000)) carries no message, so a node that hangs gives "Assert.True() Failure" and nothing more. In ServiceSessionRequest, if the node never writes "service session ", Split returns a one-element array and the [1] index throws IndexOutOfRangeException. Its comment even admits this ("Split's result throws"). Neither failure shows what the node did write.

I want one place that owns a background node's lifecycle, and I'll make it a small private nested class, Node. Its constructor takes the node's arguments. It sets up the StringWriter and its synchronized wrapper, starts the task, and polls. The poll also stops when the task has completed, so a node that dies early does not cost 20 seconds. After polling, the constructor asserts that "listening" appeared, and the message holds everything the node wrote. A Text property keeps the current locking read, lock on the wrapper and then ToString, with the same comment about why the lock is needed. An Ended method asserts that the task finishes within the same 20000 ms, again with the node's text as the message, and returns that text for the test's checks.

I considered a smaller fix: keep the inline loops and add an Assert after each. That would repeat the same lines and messages four more times on top of the four copies that already exist. Every test would also keep declaring its own StringWriter and TextWriter pair only to pass both back into Text. A class that holds the pair and the task removes that plumbing. It also makes it impossible to read the text without the lock, and the static Text method is no longer needed. A helper method that returns a tuple of task and writer was another option, but a class reads better at the call sites (archive.Ended(), scp.Ended()) and keeps the exit-wait logic next to the start logic.

Nothing here loosens a check. The node's task is still awaited with the same 20000 ms limit. Every Assert.Contains on "commitment: 1 committed, 0 failed", "commitment: 0 committed, 1 failed", "stored 1.2.9.2.1.1" and "out 0x3001201C = 0" stays with its exact text. The only new behaviour is stricter: a test now fails before the command if the node never listens, where before it went on silently.

For example, in StorageCommitAsksTheArchivesCommitScpForTheSeriesOfTheSource, take a commit SCP that never writes "listening". Today the test sleeps about 20 s, runs perform StorageCommit, and fails on the exit code with the host's text. With Node, it fails inside the constructor with a message starting "the node did not start listening:" followed by the node's own output. If the task ends early, that happens as soon as the task completes.

A second example is ServiceSessionRequest when the node writes "listening" but never "service session ". Today the Split indexes past the end and the test reports IndexOutOfRangeException. With the new lines, Ended returns the node's text and Assert.Contains("service session ", written) fails first. xUnit's Contains failure prints the text it searched, so the failure names what is missing and shows the actual output. When the phrase is present, the Split and Trim give the same session id as before, and the dcmdump path under kept is unchanged.

The ArchiveNetwork test needs a closer look because it starts two nodes. Today both tasks start, and a single loop waits until both texts contain "listening". With Node, the archive node is started and awaited until it listens, then the commit SCP is started and awaited. The command still runs only with both nodes listening, so the old guarantee holds. I'll rewrite the comment that described the joint wait and its 20 s fallback, because that fallback no longer exists. The assertion order stays as it was: the archive must end and report "stored 1.2.9.2.1.1" before the commit SCP is awaited and checked for "commitment: 1 committed, 0 failed".

One edge case in the constructor: the task lambda reads the output field through this. That field is assigned before Task.Run, so the node never sees a null writer. The extra !task.IsCompleted stop in the loop cannot hide a late "listening". The assertion after the loop re-reads the text, so a node that wrote "listening" and then ended still passes that check, and Ended reports it normally. A faulted task still makes Wait throw an AggregateException, as it does today.

The file's opening comment says that a test polls for "listening" before the command and then waits for the node to end. I'll update it to say the test fails with the node's output if "listening" never appears, so the comment matches the new behaviour. The comment in the first StorageCommit test about the poll stopping early and running the command anyway becomes false, so it goes. The comment on the last argument, 2, stays, with "task" dropped since the test now holds a Node. The comment on the Split changes from "Split's result throws" to say that such a node fails on the assertion with its output.

Callers outside the class are unaffected. Node and the removed Text helper were private, and the file's public surface is just the test methods and Dispose, whose names stay the same. The environment variables (COMMIT_PORT, SCP_PORT, SERVICE_PORT, DAISTAR_ROOT, PIIM_STORE_PORT) are set exactly as before, and every node gets the same argument arrays, including the association counts "2" and "1".

What this should pin down is that each background-node test either runs its command against a listening node, or fails at once with that node's output. After the command, it either sees the node end within 20 s and checks the same lines as today, or fails with the node's output instead of a bare boolean failure or an index exception.

@@ -3,9 +3,9 @@
  * first stores objects built by Dcmtk.Make into DaiStar with "repo store". It then writes an
  * in-params file and runs a "perform" or "service" command through HostRun.Run against a peer. The
  * peer is storescp started through Peer, a ScriptedPeer, or a node run on a background task by
- * ConnectivityHost.Program.Run. Background nodes write to a synchronized writer: a test polls it
- * for "listening" before the command, then waits for the node's task to end and checks what it
- * wrote.
+ * ConnectivityHost.Program.Run. Background nodes write to a synchronized writer: a test waits for
+ * "listening" before the command, failing with what the node wrote if it never appears, then waits
+ * for the node's task to end and checks what it wrote.
  */
 using System;
 using System.IO;
@@ -57,14 +57,9 @@
             string kept = Path.Combine(folder, "kept");
             Directory.CreateDirectory(kept);
             File.Copy(image, Path.Combine(kept, "1.2.9.1.1.1.dcm"));
-            var scpText = new StringWriter();
-            TextWriter scpOutput = TextWriter.Synchronized(scpText);
             // The last argument, 2, matches the two series selected below, one association each;
-            // the node's task is awaited after the command, so it must end by itself.
-            Task<int> scp = Task.Run(() => ConnectivityHost.Program.Run(new[] { "service", "commit-scp", "CommitPerformer", kept, "2" }, scpOutput));
-            // Polls up to 200 times 100 ms, about 20 s, and stops early once the node has written
-            // "listening"; the command then runs whether or not that text appeared.
-            for (int i = 0; i < 200 && !Text(scpOutput, scpText).Contains("listening"); i++) Thread.Sleep(100);
+            // the node is awaited after the command, so it must end by itself.
+            var scp = new Node("service", "commit-scp", "CommitPerformer", kept, "2");
 
             string inParams = Path.Combine(folder, "commit.txt");
             // 0x30012005 names the source DaiStar and 0x30012001 the target, as in StoreAndSelect;
@@ -76,11 +71,11 @@
             Assert.True(HostRun.Run(out output, "perform", "StorageCommit", inParams, "60") == 0, output);
             Assert.Contains("status Success", output);
             Assert.Contains("out 0x30011503 = StorageCommitResponse", output);
-            Assert.True(scp.Wait(20000));
+            string committed = scp.Ended();
             // The PID9 series has its image kept, so its association commits 1; the PID10 series
             // has none kept, so its association reports 1 failed.
-            Assert.Contains("commitment: 1 committed, 0 failed", Text(scpOutput, scpText));
-            Assert.Contains("commitment: 0 committed, 1 failed", Text(scpOutput, scpText));
+            Assert.Contains("commitment: 1 committed, 0 failed", committed);
+            Assert.Contains("commitment: 0 committed, 1 failed", committed);
         }
 
         /// <summary>A selected series that the source does not hold is passed over: the series after it is still committed.</summary>
@@ -95,20 +90,16 @@
             string kept = Path.Combine(folder, "kept");
             Directory.CreateDirectory(kept);
             File.Copy(image, Path.Combine(kept, "1.2.9.4.1.1.dcm"));
-            var scpText = new StringWriter();
-            TextWriter scpOutput = TextWriter.Synchronized(scpText);
             // Only one association is expected here: the first selected series is not held by the
             // source, so just the PID11 series reaches the node.
-            Task<int> scp = Task.Run(() => ConnectivityHost.Program.Run(new[] { "service", "commit-scp", "CommitPerformer", kept, "1" }, scpOutput));
-            for (int i = 0; i < 200 && !Text(scpOutput, scpText).Contains("listening"); i++) Thread.Sleep(100);
+            var scp = new Node("service", "commit-scp", "CommitPerformer", kept, "1");
 
             string inParams = HostRun.WriteFile(folder, "commit.txt", "0x30012005 = DaiStar\n0x30012001 = ArchiveSCP\n" +
                 "0x30012004 roid = <PATIENT>PID12<STUDY>1.2.9.5<SERIES>1.2.9.5.1\\<PATIENT>PID11<STUDY>1.2.9.4<SERIES>1.2.9.4.1\n");
             Assert.True(HostRun.Run(out output, "perform", "StorageCommit", inParams, "60") == 0, output);
-            Assert.True(scp.Wait(20000));
             // A single "1 committed, 0 failed" shows the unknown PID12 series was passed over and
             // did not stop the commit of the next one.
-            Assert.Contains("commitment: 1 committed, 0 failed", Text(scpOutput, scpText));
+            Assert.Contains("commitment: 1 committed, 0 failed", scp.Ended());
         }
 
         /// <summary>
@@ -187,26 +178,18 @@
             // The archive node listens on SCP_PORT; a free port is picked for each test.
             Environment.SetEnvironmentVariable("SCP_PORT", Peer.FreePort().ToString());
             // The archive (this node's SCP) keeps what it receives where the commit SCP looks for what it commits.
-            var archiveText = new StringWriter();
-            TextWriter archiveOutput = TextWriter.Synchronized(archiveText);
             // The archive node and the commit SCP get the same kept folder, and this commit SCP is
-            // started without the association count the other commit tests pass.
-            Task<int> archive = Task.Run(() => ConnectivityHost.Program.Run(new[] { "network", "scp", "SCP", kept }, archiveOutput));
-            var scpText = new StringWriter();
-            TextWriter scpOutput = TextWriter.Synchronized(scpText);
-            Task<int> scp = Task.Run(() => ConnectivityHost.Program.Run(new[] { "service", "commit-scp", "CommitPerformer", kept }, scpOutput));
-            // The command runs only once both nodes have written "listening", or after the same 20
-            // s limit.
-            for (int i = 0; i < 200 && !(Text(scpOutput, scpText).Contains("listening") && Text(archiveOutput, archiveText).Contains("listening")); i++) Thread.Sleep(100);
+            // started without the association count the other commit tests pass. Each node is
+            // started once the one before it listens, so the command runs with both listening.
+            var archive = new Node("network", "scp", "SCP", kept);
+            var scp = new Node("service", "commit-scp", "CommitPerformer", kept);
 
             Assert.True(HostRun.Run(out output, "perform", "ArchiveNetwork", inParams, "60") == 0, output);
             Assert.Contains("status Success", output);
-            Assert.True(archive.Wait(20000));
             // The archive output must name the image's SOP instance UID as stored before its
             // commitment is checked.
-            Assert.Contains("stored 1.2.9.2.1.1", Text(archiveOutput, archiveText));
-            Assert.True(scp.Wait(20000));
-            Assert.Contains("commitment: 1 committed, 0 failed", Text(scpOutput, scpText));
+            Assert.Contains("stored 1.2.9.2.1.1", archive.Ended());
+            Assert.Contains("commitment: 1 committed, 0 failed", scp.Ended());
         }
 
         [Fact]
@@ -239,10 +222,7 @@
             // service request.
             File.AppendAllText(inParams, ServiceRequest);
             Environment.SetEnvironmentVariable("SERVICE_PORT", Peer.FreePort().ToString());
-            var nodeText = new StringWriter();
-            TextWriter nodeOutput = TextWriter.Synchronized(nodeText);
-            Task<int> node = Task.Run(() => ConnectivityHost.Program.Run(new[] { "service", "session-scp", "ServicePerformer", kept }, nodeOutput));
-            for (int i = 0; i < 200 && !Text(nodeOutput, nodeText).Contains("listening"); i++) Thread.Sleep(100);
+            var node = new Node("service", "session-scp", "ServicePerformer", kept);
 
             // The in-params path goes last, so "perform", "Transfer" runs as perform Transfer
             // <path>.
@@ -250,10 +230,11 @@
             // 0 in 0x3001201C marks the service session as done; the refusal test below expects 4
             // there.
             Assert.Contains("out 0x3001201C = 0", output);
-            Assert.True(node.Wait(20000));
+            string written = node.Ended();
             // The session id is the text after the first "service session " that the node writes,
-            // trimmed; if the node never writes it, index 1 is missing and Split's result throws.
-            string session = Text(nodeOutput, nodeText).Split(new[] { "service session " }, StringSplitOptions.None)[1].Trim();
+            // trimmed; a node that never writes it fails here, with what it did write.
+            Assert.Contains("service session ", written);
+            string session = written.Split(new[] { "service session " }, StringSplitOptions.None)[1].Trim();
             // The node keeps the request in the kept folder under the session id with ".dcm".
             return Dcmtk.Run("dcmdump", Path.Combine(kept, session + ".dcm"));
         }
@@ -294,11 +275,43 @@
             Assert.Contains("out 0x3001201C = 4", output);
         }
 
-        private static string Text(TextWriter writer, StringWriter text)
-        {
-            // The wrapper from TextWriter.Synchronized serializes its members on itself, so
-            // locking it keeps the node from writing while the StringWriter is read.
-            lock (writer) return text.ToString();
+        /// <summary>A node run by ConnectivityHost.Program.Run on a background task, writing to a synchronized writer.</summary>
+        private sealed class Node
+        {
+            private readonly StringWriter text = new StringWriter();
+            private readonly TextWriter output;
+            private readonly Task<int> task;
+
+            /// <summary>
+            /// Starts the node and polls up to 200 times 100 ms, about 20 s, for it to write
+            /// "listening", stopping early if its task ends; fails the test, showing what the node
+            /// wrote, if that text did not appear.
+            /// </summary>
+            public Node(params string[] args)
+            {
+                output = TextWriter.Synchronized(text);
+                task = Task.Run(() => ConnectivityHost.Program.Run(args, output));
+                for (int i = 0; i < 200 && !Text.Contains("listening") && !task.IsCompleted; i++) Thread.Sleep(100);
+                Assert.True(Text.Contains("listening"), "the node did not start listening:\n" + Text);
+            }
+
+            /// <summary>What the node has written so far.</summary>
+            public string Text
+            {
+                get
+                {
+                    // The wrapper from TextWriter.Synchronized serializes its members on itself, so
+                    // locking it keeps the node from writing while the StringWriter is read.
+                    lock (output) return text.ToString();
+                }
+            }
+
+            /// <summary>Waits up to 20 s for the node to end by itself, failing with what it wrote if it does not; returns what it wrote.</summary>
+            public string Ended()
+            {
+                Assert.True(task.Wait(20000), "the node did not end:\n" + Text);
+                return Text;
+            }
         }
     }
 }
